The validators for user settings report a rejection through Message, but that text cannot be trusted. Cancelling the password confirmation rejects the value with no reason of its own, so Message is empty or repeats an earlier failure such as a mismatch. After a value is accepted, the previous complaint is still there, and the username validator claims a duplicate before it has checked anything. Message should always describe the latest check: a fitting reason for every rejection, including a cancelled confirmation, and empty after acceptance or before any check. Which values pass and the existing rejection texts must stay the same.

Each of the four validators reports in two separate steps. It returns a bool, and on most failing paths it first assigns a text to its own mMessage field, which Message exposes. Nothing ties the two steps together. A path can return false and forget the text, and every path that returns true leaves the field as it was. Message is therefore really the last text anyone assigned, which differs from the reason for the current answer as soon as a validator is used more than once.

The clearest case is the password confirmation. When the dialog returns anything other than OK, the method falls through to a bare return false, and the comment there says openly that Message keeps whatever text it held before. On a fresh validator that text is the empty string, so the value is refused without explanation. On one that has already refused something, it is the explanation for a different event.

An example shows it. I validate "abc" and type "abd" into the dialog: the result is false and Message is "Passwords don't match.". I validate "abc" again and cancel: the result is false and Message still says "Passwords don't match.", although nothing was compared. With the new code the first step gives the same result and text, and the second gives false with "Password was not confirmed.".

Acceptance has the same weakness in a quieter form. If the username check refuses an empty name, Message becomes "Username can not be empty.". If the next name is "guest" and it is free, the method returns true and the old complaint stays. After the change the second call returns true and Message is "". The username validator also starts out holding "Username already exists.", so reading it before any check reports a conflict nobody has looked for. That initial text has no use once every rejection supplies its own.

These are attribute classes, and a property grid or similar host probably keeps the attribute instances of a property and asks them repeatedly, so reuse is likely to be the normal case. How the host reads Message still has to be checked, but the sensible contract is the same either way: after Validate returns, Message belongs to that call.

The smallest repair would be one assignment before the final return false in the password validator. That cures the cancel case only. I could also reset mMessage at the top of each of the four Validate methods, but then the rule lives in four places and the next rejecting path can forget its text just as this one does. The cause is that a bool and a string are set independently, so I would rather have a single value from which both follow.

I therefore want a shared abstract base, UserSettingValidator, that owns Message and Validate. A validator implements only FindProblem, which returns the reason to reject the value, or null to accept it. Validate calls it, stores the reason or an empty string, and returns whether the reason was null. The natural way to refuse a value is now to say why. This also removes the four identical copies of the Message property, which is a welcome result, though the reason for the design is that the answer and the text come from one place.

I considered having FindProblem return an empty string for acceptance, since Message is empty in that case anyway. Null is the safer marker. If someone returns "" by mistake, the value is still refused, only with a blank text, whereas treating "" as success would let a bad value through. Null keeps acceptance a deliberate statement.

The public surface stays compatible. The four class names do not change, Validate keeps its parameters and return type, and Message keeps its public getter and setter. All four still derive from Attribute and implement IValidationAttribute, now through the base, so a search for attributes by that interface finds them as before. The base has to be public because three of the validators are public and C# does not allow a public class to derive from a less accessible one. EnabledValidator itself keeps its present accessibility.

Attribute usage needs a moment of care, because AttributeUsage is inherited. The password, privilege and username validators each declare that they apply to properties, and they keep those declarations. EnabledValidator declares nothing and so has the default targets. If I put the property restriction on the base, EnabledValidator would silently become stricter, so the base carries no such declaration.

The decisions themselves must not move. Enabling a user still short-circuits before the administrator lookup, and disabling one with no other enabled administrator still yields "There must be at least one Administrator enabled.". The privilege check still consults the helper only when the new type is not Administrator. The username check still tests for an empty name first and then for a duplicate, and a taken "guest" still gives "Username guest already exists.". An empty password is still refused before any dialog opens. Only the way each outcome is handed back differs.

Two edge cases remain. The setter on Message is public, so a text can be assigned from outside; today an accepted value or a cancelled dialog leaves such a text alone, while from now on the next completed Validate replaces it. That follows directly from saying that Message describes the latest check. And if a cast or a helper throws, Validate never reaches the assignment, so Message keeps its earlier value. There is no outcome to describe in that case, and the exception travels to the caller as it does now.

For the cancel text I choose "Password was not confirmed.". It is true whether the user presses a cancel button or closes the window, because the code only knows that the result was not OK. It is also clearly different from the mismatch text, which matters to somebody who must decide whether to retype the password or simply try again. One consequence is that a host that shows Message after a refusal will now have something to show on cancel. If some host treats a blank text as a signal to stay silent, that would be worth checking, but it could not have been reliable, since the blank only appeared while nothing had been refused earlier. The comments need to follow: the remark about keeping the old text on cancel goes away, and the overview at the top should mention the empty Message on acceptance.

Tests should pin the sequence more than the single call. For the username validator: a new instance has an empty Message, an empty name gives false with its text, and a free name afterwards gives true with an empty Message. For the enabled validator, a refused disable followed by an enable should end with true and an empty text. The password paths need the modal dialog, so unless a test can drive it they are best checked by hand: mismatch, then cancel, then a matching entry, expecting the two different texts and finally an empty one. A small subclass returning a fixed reason, null or "" would cover the base on its own, including that "" still refuses.

@@ -1,6 +1,7 @@
 /*
  * Validation attributes for user settings: each Validate returns false to reject a value and
- * leaves the reason in Message. The enabled, privilege and username checks consult the Users
+ * leaves the reason in Message, or returns true and leaves Message empty. UserSettingValidator
+ * sees to that for all of them. The enabled, privilege and username checks consult the Users
  * helpers through configuration.UsersHost, passing the edited node so it is left out of the
  * search.
  */
@@ -13,10 +14,10 @@
 namespace DorroFen.Validators
 {
 	/// <summary>
-	/// Enabling a user always passes. Disabling one passes only when some enabled administrator
-	/// other than the node being edited exists, so the last one cannot be disabled.
+	/// Common part of the user setting validators. A subclass only names the problem it finds;
+	/// Validate derives both the result and Message from that, so the two always agree.
 	/// </summary>
-	class EnabledValidator : Attribute, IValidationAttribute
+	public abstract class UserSettingValidator : Attribute, IValidationAttribute
 	{
 		private string mMessage = "";
 		public string Message
@@ -33,38 +34,42 @@
 
 		public bool Validate(object component, object value, NodeHost configuration)
 		{
+			string problem = FindProblem(component, value, configuration);
+			mMessage = problem ?? "";
+			return problem == null;
+		}
+
+		/// <summary>
+		/// Returns the reason to reject value, or null to accept it.
+		/// </summary>
+		protected abstract string FindProblem(object component, object value, NodeHost configuration);
+	}
+
+	/// <summary>
+	/// Enabling a user always passes. Disabling one passes only when some enabled administrator
+	/// other than the node being edited exists, so the last one cannot be disabled.
+	/// </summary>
+	class EnabledValidator : UserSettingValidator
+	{
+		protected override string FindProblem(object component, object value, NodeHost configuration)
+		{
 			// Enabling always passes, as making a user an administrator does in PriviligesValidator.
 			if ((bool)value || Users.AdministratorExistsEnabledValidator(configuration.UsersHost, (NodeHost)component))
-				return true;
-			mMessage = "There must be at least one Administrator enabled.";
-			return false;
+				return null;
+			return "There must be at least one Administrator enabled.";
 		}
 	}
 
 	[AttributeUsage(AttributeTargets.Property)]
-	public class PasswordValidator : Attribute, IValidationAttribute
+	public class PasswordValidator : UserSettingValidator
 	{
-		private string mMessage = "";
-		public string Message
-		{
-			get
-			{
-				return mMessage;
-			}
-			set
-			{
-				mMessage = value;
-			}
-		}
-
-		public bool Validate(object component, object value, NodeHost configuration)
+		protected override string FindProblem(object component, object value, NodeHost configuration)
 		{
 			// An empty or null password is rejected before any dialog is shown.
 			string testpassword = (string)value;
 			if (string.IsNullOrEmpty(testpassword))
 			{
-				mMessage = "Password can not be empty.";
-				return false;
+				return "Password can not be empty.";
 			}
 
 			// A modal form asks for the password again; the value passes only if the dialog
@@ -74,34 +79,19 @@
 			{
 				if(pv.Password != testpassword)
 				{
-					mMessage = "Passwords don't match.";
-					return false;
+					return "Passwords don't match.";
 				}
-				return true;
+				return null;
 			}
-			// Cancelling rejects without setting mMessage, so Message keeps whatever text it held
-			// before.
-			return false;
+			// Cancelling rejects too, with a text of its own so that it is not taken for a mismatch.
+			return "Password was not confirmed.";
 		}
 	}
 
 	[AttributeUsage(AttributeTargets.Property)]
-	public class PriviligesValidator : Attribute, IValidationAttribute
+	public class PriviligesValidator : UserSettingValidator
 	{
-		private string mMessage = "";
-		public string Message
-		{
-			get
-			{
-				return mMessage;
-			}
-			set
-			{
-				mMessage = value;
-			}
-		}
-
-		public bool Validate(object component, object value, NodeHost configuration)
+		protected override string FindProblem(object component, object value, NodeHost configuration)
 		{
 			UserType userPriviliges = (UserType)value;
 			// Only a change away from Administrator needs the check. Example: demoting the sole
@@ -110,48 +100,29 @@
 			if (userPriviliges != UserType.Administrator)
 			{
 				if (Users.AdministratorExistsEnabledValidator(configuration.UsersHost, (NodeHost)component))
-					return true;
-				mMessage = "There must be at least one Administrator enabled.";
-				return false;
+					return null;
+				return "There must be at least one Administrator enabled.";
 			}
-			return true;
+			return null;
 		}
 	}
 
 	[AttributeUsage(AttributeTargets.Property)]
-	public class UsernameValidator : Attribute, IValidationAttribute
+	public class UsernameValidator : UserSettingValidator
 	{
-		/// <summary>
-		/// This initial text is replaced by one of the messages below whenever Validate fails.
-		/// </summary>
-		private string mMessage = "Username already exists.";
-		public string Message
-		{
-			get
-			{
-				return mMessage;
-			}
-			set
-			{
-				mMessage = value;
-			}
-		}
-
-		public bool Validate(object component, object value, NodeHost configuration)
+		protected override string FindProblem(object component, object value, NodeHost configuration)
 		{
 			string name = (string)value;
 			if(string.IsNullOrEmpty(name))
             {
-				mMessage = "Username can not be empty.";
-				return false;
+				return "Username can not be empty.";
 			}
 			// component is excluded, so saving a user under its current name passes.
 			if (Users.UserNameExists(configuration.UsersHost, name, (NodeHost)component))
 			{
-				mMessage = "Username " + name + " already exists.";
-				return false;
+				return "Username " + name + " already exists.";
 			}
-			return true;
+			return null;
 		}
 	}
 }
